When an administrator saves the sort values on the navigation bar page, any row with a blank or non-numeric value, or whose update fails, is silently skipped, and the page still says the operation succeeded. The result message should say which rows were not saved, and whether the value was unusable or the save failed, so the administrator can correct them. Good rows must still be saved, and a fully successful save should read as before.

The save handler walks the grid rows, reads the posted field "sort" plus the row number, parses it and calls NavBarDB.UpdateSort. All of that sits in a try with an empty catch, so a FormatException from int.Parse, an ArgumentNullException for a missing field and a failure inside UpdateSort all end the same way: the loop moves on and nothing remembers it. After the loop SetMetaRefresh is always given "操作成功!". Saving the good rows and skipping the bad ones is reasonable; claiming success for all of them is not.

I want to keep the partial save and make the outcome visible. Stopping at the first bad row would leave the earlier rows written and the later ones not, which is harder to explain than a list. So the loop collects row numbers in two lists, one for values that are not integers and one for anything that throws. The split matters because the administrator can retype a bad value but can do little about a failing update. Parsing with int.TryParse gives me that distinction without sorting exceptions by type; it accepts the same strings as int.Parse and returns false for null, text and out-of-range numbers. I need System.Collections.Generic for the lists.

The form read stays inside the try. Reading a posted value can itself throw, for instance when request validation objects to markup, and today the catch absorbs that. If I moved the read out, such a value would turn into an error page. Kept where it is, the row is counted as a failed save and the remaining rows are still processed. The continue for an invalid value is legal inside the try.

Take three rows posted as 10, abc and 30. At present rows 1 and 3 go to UpdateSort, abc throws and is swallowed, and the page says "操作成功!". With the new code the same two updates happen, and the message is "提交页面中以下行的排序未保存! 排序值无效: 2。". If UpdateSort also throws for row 3, " 保存失败: 3。" follows. With 10, 20 and 30 and no failures the text is still exactly "操作成功!", and the refresh target stays NavBarManager.aspx in every case. The numbers are i + 1, the same numbering the field names use, so they count rows on the submitted page; the wording says so because the grid is probably back on its first page after the refresh. Only row numbers go into the message, never the posted text.

A test should pin down that a bad middle row does not stop the later ones, that missing and non-numeric fields land in the first group and a throwing update in the second, and that a clean save keeps the old text. One limit remains: I use no result from UpdateSort, so an update that fails quietly without throwing would still count as saved. Whether it can do that has to be checked in NavBarDB. NavBarAdd passes its own texts to SetMetaRefresh, so nothing changes there.

@@ -5,6 +5,7 @@
  * row's id comes from the grid's DataKeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -63,21 +64,43 @@
 
 			// Row i is matched with the posted field "sort" + (i + 1), so the first row reads
 			// sort1. A row with a missing or non-numeric value, or one whose update fails, is
-			// skipped without any message.
+			// skipped, and its number is kept for the result message.
+			List<string> invalidRows = new List<string>();
+			List<string> failedRows = new List<string>();
 			for (int i = 0; i < dgNavBar.Items.Count; i++)
 			{
+				string row = (i+1).ToString();
 				try
 					{
 						int id = int.Parse(dgNavBar.DataKeys[i].ToString());
-						int Sort = int.Parse(Request.Form["sort"+(i+1).ToString()]);
+						int Sort;
+						if (!int.TryParse(Request.Form["sort"+row], out Sort))
+						{
+							invalidRows.Add(row);
+							continue;
+						}
 						NavBarDB.UpdateSort(id,Sort);
 					}
 					catch
 					{
+						failedRows.Add(row);
 					}
 			}
-			// After the loop the success message is always shown, even if some rows were skipped.
-			SetMetaRefresh("操作成功!","NavBarManager.aspx");
+			// The success message is shown only if no row was skipped.
+			string message = "操作成功!";
+			if (invalidRows.Count > 0 || failedRows.Count > 0)
+			{
+				message = "提交页面中以下行的排序未保存!";
+				if (invalidRows.Count > 0)
+				{
+					message += " 排序值无效: " + string.Join(", ", invalidRows.ToArray()) + "。";
+				}
+				if (failedRows.Count > 0)
+				{
+					message += " 保存失败: " + string.Join(", ", failedRows.ToArray()) + "。";
+				}
+			}
+			SetMetaRefresh(message,"NavBarManager.aspx");
 
 		}
 
